In a speech bubble, an option too long for one line wraps, but only its first line can be clicked. A click on the rest of the sentence misses the option, although the player sees one answer. Options numbered 10 and up are not recognised at all. The whole of a wrapped option should be clickable and give the same option number as its first line, and two-digit options should work like the others. Ordinary speech after a short option should not become part of it. Bubbles must look exactly as they do now.

The text version of DrawBubble breaks the text into rows with StringExtensions.LineBreak, sizes the box from the row count, draws the box, and then goes through the rows once. In that loop a row counts as an option when it is longer than two characters and its second character is a closing bracket. Such a row gets one AddRectangle call with a height of hp, which is 10 pixels. Every other row is only drawn.

That is the cause of the trouble. The loop judges each row alone, and the second row of a wrapped option does not begin with a number and a bracket. Nothing remembers that an option was open on the row above, so the rest of the sentence is treated as plain speech. If bubble_object is set, a click there probably reaches that object, because the box is registered for it; otherwise it probably reaches nothing belonging to the bubble.

An example makes it concrete. Take w = 160, so lc is 160 / 8 - 4 = 16, with y = 300 and bho = 20. Suppose the text breaks into the rows "1) Open the", "cellar door" and "2) Leave". Three rows plus four spare ones make seven, so y0 is 300 - 20 - 70 = 210. The rows are drawn at 230, 240 and 250. Today option 1 owns only 230 to 240, option 2 owns 250 to 260, and the strip between them, where the player reads "cellar door", belongs to no option.

With the new code the same bubble gives option 1 a single rectangle from 230 with a height of 20, and option 2 keeps its rectangle at 250 with a height of 10. The box, y0 and the text positions do not move, because the row top is still y0 plus two rows plus the row index times 10. The old loop reached the same figure by starting i at 1 and adding one more hp.

I want to find the options before registering anything, rather than add more flags to the drawing loop. The height of an option's area is known only once the row after its last one has been looked at, so a separate pass that returns number, first row and row count is the natural shape. The alternative is to register each continuation row separately with the same int array. That would probably work too, but it makes several areas out of one thing and still needs the open option to be tracked.

The harder question is which rows belong to an option. The simplest rule is that everything up to the next option does, but then a closing remark after the last answer would silently choose that answer. Today such a remark is not an option, and it should stay that way wherever it can be told apart. The rows come back as plain strings, so whether a break was forced by the width or written by the author is not recorded in them.

I can recover most of that by asking LineBreak itself. If the row above, joined by a space to the first word of the current row, still comes back as one row, the word would have fitted and the break was deliberate. If it comes back as more than one, the width forced the break and the row is a continuation. For the example, "1) Open the cellar" is 18 characters against a limit of 16, so it should break and "cellar door" belongs to option 1. For "2) Leave" followed by "Well?", the joined text is 14 characters, which should fit, so the remark stays outside.

I prefer this to comparing lengths against lc myself. The exact behaviour of LineBreak at the limit still has to be checked, and a hand-written comparison could be one character off from it. Using the same function with the same lc means both decisions follow one rule. The price is an extra call for each row that follows an open option, on very short strings, which I accept.

The method has a limit I should state plainly. If an author deliberately breaks the line right after an option row that is nearly full, the next word would not have fitted anyway, and that row is taken as a continuation. No information in the rows separates the two cases. An empty row always closes the option, so a writer has a simple way to keep a remark apart.

Two-digit options have to be handled in the same step. In "10) Wait" the second character is "0", so the present test rejects it. That alone is a gap, but once continuation rows exist it could become worse, since "10) Wait" after a nearly full ninth option could be swallowed by option 9. I therefore accept two digits followed by a bracket and some text, and leave the existing one-character test exactly as it is, including the fact that it does not insist on a digit.

The number handed over stays what it is now: the option's position in the bubble, counted from 1, not the figure written in the text. Each option still gets a fresh int array, which the present comment gives as the reason the surface keeps them apart. Both DrawBubble signatures remain, so callers compile as before. The callers I know of around this class use pins, brushes, greys and the cylinder, and none of those is involved.

Some small things follow from this. The row height is needed for sizing, for the text and for the areas, so it becomes a constant next to bubble_object, together with the four spare rows. The numeric flag is set to false and never changed, so it has no effect and can go. The comment on line length says that w = 160 gives 12 characters, while the arithmetic below it gives 16; since I rely on that limit for the continuation rule, I correct the figure.

There is one change of order. Today each option is registered just before its own row is drawn; afterwards all options are registered first and then all text is drawn. Both still happen after the box, which is what lets option rows win over bubble_object. I expect no visible difference, since registering an area should not paint on the picture, and even if it did, the text would still go on top.

A test should pin down the grouping rather than the pixels: a wrapped option followed by another gives two areas with heights of 20 and 10; a short option followed by a short remark gives one area of height 10; an empty row ends an option; ten options in a row yield numbers 1 to 10; and speech with no options registers none. A check on the box height and text positions for the example above would confirm that the look is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Static GDI+ drawing helpers: pins, speech bubbles with clickable option lines, simple 3D blocks
+ * Static GDI+ drawing helpers: pins, speech bubbles with clickable options (each may wrap over
+ * several rows), simple 3D blocks
  * and a texture wrapped onto a cylinder, plus shorthand makers for colours and brushes. Colours
  * for pins, bubbles and the Sat* helpers go through Core.Sat, so they follow the current colour
  * scheme. Bubbles also register their areas on Core.Surface, so what is drawn can be clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,6 +20,12 @@
         /// </summary>
         public static object bubble_object;
 
+        // Height in pixels of one text row in a bubble.
+        private const int bubble_row = 10;
+
+        // Rows a bubble box has beyond those of its text: two above the text and two below it.
+        private const int bubble_spare_rows = 4;
+
         public static float Intensity(this Color self)
         {
             // 765 is 3×255, so the result runs from 0 for black to 1 for white.
@@ -69,41 +77,38 @@
             g.DrawEllipse(Pens.Black, x - 4, y - 3, 6, 6);
         }
 
+        /// <summary>
+        /// Draws a bubble sized to its text. Lines such as "1) Yes" are options: all rows of an
+        /// option are registered on Core.Surface as one area, for an int[] holding the option's
+        /// position in the bubble, counted from 1.
+        /// </summary>
         public static void DrawBubble(Graphics g, int x, int y, int xf, int bho, int w, Color col, string
 
  text, Color pen)
         {
             int bh = Math.Abs(bho);
-            // Allows about one character per 8 pixels of width, minus 4; w=160 gives lines of 12
+            // Allows about one character per 8 pixels of width, minus 4; w=160 gives lines of 16
             // characters.
             int lc = w / 8;
             lc -= 4;
-            var bl = StringExtensions.LineBreak(text, lc);
-            int hl = bl.Count;
-            int hp = 10;
-            // Adds four spare rows of padding; each row is hp=10 pixels high, and the box grows
-            // upward from the tail top.
-            hl += 4;
-            int y0 = y - bh - hl * hp;
+            var rows = new List<string>();
+            foreach (string st in StringExtensions.LineBreak(text, lc))
+            {
+                rows.Add(st);
+            }
+            // The box grows upward from the tail top.
+            int y0 = y - bh - (rows.Count + bubble_spare_rows) * bubble_row;
             DrawBubble(g, x, y, xf, bho, w, Core.SatBubble(col), y0, Core.SatBubble(pen));
-            int i = 1;
-            int option = 1;
-            bool numeric = false;
-            foreach (string st in bl)
-            {
-                // Lines such as "1) Yes" become numbered options 1, 2, … in order. Each gets its
-                // own new int[] object, so the surface maps each to a separate colour. They are
-                // registered after the whole box, so their rows take precedence over
-                // bubble_object.
-                if (!numeric && st.Length > 2 && st[1] == ')')
-                {
-                    Core.Surface.AddRectangle(g, new int[] { option }, xf, y0 + i * hp + hp, w, hp);
-                    option++;
-                }
-                // The text starts two rows below the box top, because i starts at 1 and one more
-                // hp is added.
-                g.DrawText(FancyText.Font01, xf + w / 2, y0 + i * hp + hp, st, Core.SatBubble(pen), null);
-                i++;
+            // Each option gets its own new int[] object, so the surface maps each to a separate
+            // colour. They are registered after the whole box, so their rows take precedence over
+            // bubble_object.
+            foreach (BubbleOption option in FindOptions(rows, lc))
+            {
+                Core.Surface.AddRectangle(g, new int[] { option.number }, xf, BubbleRowTop(y0, option.first), w, option.rows * bubble_row);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                g.DrawText(FancyText.Font01, xf + w / 2, BubbleRowTop(y0, i), rows[i], Core.SatBubble(pen), null);
             }
         }
 
@@ -150,6 +155,69 @@
             g.FillRectangle(sb, x - 16 + 1, y - bh - 1, 15, 2);
         }
 
+        /// <summary>
+        /// Top of a text row, counted from 0, in a bubble box that starts at y0.
+        /// </summary>
+        private static int BubbleRowTop(int y0, int row)
+        {
+            return y0 + (row + bubble_spare_rows / 2) * bubble_row;
+        }
+
+        /// <summary>
+        /// Groups the rows of a bubble into options. Rows that belong to no option are left out.
+        /// </summary>
+        private static List<BubbleOption> FindOptions(List<string> rows, int lc)
+        {
+            var found = new List<BubbleOption>();
+            BubbleOption open = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (StartsOption(rows[i]))
+                {
+                    open = new BubbleOption { number = found.Count + 1, first = i, rows = 1 };
+                    found.Add(open);
+                }
+                else if (open != null && ContinuesRow(rows[i - 1], rows[i], lc))
+                {
+                    open.rows++;
+                }
+                else
+                {
+                    open = null;
+                }
+            }
+            return found;
+        }
+
+        private static bool StartsOption(string st)
+        {
+            if (st.Length > 2 && st[1] == ')')
+            {
+                return true;
+            }
+            // Two-digit options, such as "10) Wait".
+            return st.Length > 3 && char.IsDigit(st[0]) && char.IsDigit(st[1]) && st[2] == ')';
+        }
+
+        /// <summary>
+        /// True if the row was split from the one above for lack of width. When its first word
+        /// would still have fitted up there, the text itself asked for the new line.
+        /// </summary>
+        private static bool ContinuesRow(string above, string row, int lc)
+        {
+            string word = row.Trim();
+            if (word.Length == 0)
+            {
+                return false;
+            }
+            int end = word.IndexOf(' ');
+            if (end > 0)
+            {
+                word = word.Substring(0, end);
+            }
+            return StringExtensions.LineBreak(above.TrimEnd() + " " + word, lc).Count > 1;
+        }
+
         public static void DrawBlock3D(Graphics g, Pen p, int x, int y, int w, int h1, int h2, Brush l, Brush
 
  d)
@@ -274,5 +342,17 @@
         {
             return new SolidBrush(Core.Sat(c));
         }
+
+        /// <summary>
+        /// One option in a bubble and the text rows it covers.
+        /// </summary>
+        private class BubbleOption
+        {
+            // Position among the bubble's options, counted from 1.
+            public int number;
+            // Index of its first row, counted from 0.
+            public int first;
+            public int rows;
+        }
     }
 }
